Make receive-all on the mail screen finish the mails it was started for. Today it always requests whatever sits first in the visible list, up to a count fixed at the start. If the player changes tab midway it claims mails from the other tab, and if the list gets shorter, for instance because a mail expires, it runs past the end. Started on the gacha tab it never finishes. Receive-all should keep to the mails listed when it was pressed, pass over any that can no longer be received, not start on the gacha tab, and stop when the screen closes.

Receive-all keeps four pieces of state: the number of requests sent, the acknowledged step, a total fixed at the start, and an active flag. The one thing it does not keep is which mails it is meant to receive. AllReceiveFunc fills that gap by sending the MailID of CurrentMailList[0], and the comment there says the loop moves forward only because received mails disappear from that list. So the list the player is looking at doubles as the work queue, while the stopping point comes from a number captured earlier. Once those two drift apart, the loop misbehaves.

The first way they drift is expiry. CurrentMailList holds only mails of the selected tab that have not passed their delete time, and SetListView clears and refills it. Take a tab with mails A and B, where B expires while the request for A is in flight. SendAllMailReceive sets the total to 2, the first step sends A and the sent count becomes 1. The reply removes A, the refill leaves out B, and the list is empty. After SetPreCurIndex(1) the indexes match, 1 is not at least 2, and CurrentMailList[0] throws an ArgumentOutOfRangeException. The flag is still true at that point, so the next update runs into the same line again.

The second way is a tab change. SelectMailTab calls SetListView with the new index, which swaps the contents of CurrentMailList underneath a running receive-all. Suppose the player starts it on a tab with three mails and moves to a tab with five after the first send. The remaining two requests then claim the first two mails of the new tab, which nobody asked to receive, and two of the original three stay behind. If the new tab has only one mail, the loop sends that one and then fails on an empty list, provided the received mail has been removed.

The gacha tab is a third case. AllReceiveFunc returns immediately when that tab is selected, but SendAllMailReceive has already set the flag, so IsAllReceive reports true for as long as the player stays there. Moving to another tab then wakes the loop with the gacha tab's total. I want the refusal at the start instead: on the gacha tab nothing begins. The check then no longer belongs in the step, because a run started elsewhere holds no gacha mails and can carry on while the gacha tab is displayed.

The cure is to give the run its own copy of the mails at the moment the button is pressed. I considered remembering the tab index and pausing whenever another tab is shown, but that still reads the visible list, does nothing about a shrinking list, and leaves the run hanging if the player never returns. I also considered only guarding against an empty list. That hides the exception and still claims mails from the wrong tab. A copy removes the dependency altogether.

A copy can become stale, so each mail has to be checked just before it is requested. Two things make a mail unreceivable locally: its delete time has passed, or it is no longer in the UserManager mail store, perhaps because the player received it individually in the meantime. I reuse IsDeleteTime for the first, so the expiry rule stays in one place, and look the MailID up in the store for the second. Comparing by MailID rather than by object matters because the store may hold a fresh object for the same mail. The lookup walks the store, but it runs only when a request is about to go out, not on every update spent waiting.

The five values that make up a run are reset together and only make sense together, so I group them in a small private nested class: the queue of waiting mails, the sent and acknowledged counts, the active flag, and a mark that something was passed over. The stored total disappears, because an empty queue is the natural end. A queue also rules out asking for the same mail twice in one run. In the present code, an acknowledgement that arrives without the mail being removed makes the loop send the same MailID again.

Going back to A and B under the new code: Start copies both and sets both counts to 0. The first step sends A and the sent count becomes 1. Once SetPreCurIndex(1) arrives, B is found to be expired and dropped, the queue is empty, and the run ends with GetAllCurIndex at 1. In the tab-change example, the two remaining requests still name the second and third mails of the original tab, whichever tab is on screen, as long as both are still valid.

Passing over a mail leaves a small display question. The expired mail may still be in the visible list, since no reply arrives for it to trigger a refill. When the run has skipped something, I finish by calling SetListView for the current tab, so the stale entry goes away. When nothing was skipped I keep the present ending, which only updates the count label, so the ordinary case does no extra work.

The public surface has to hold still. GetAllCurIndex must go on meaning the number of requests sent, because the network handler that calls SetPreCurIndex probably feeds that number back; skipped mails therefore do not count. The sent count also keeps rising only after Send returns, as it does now, and it keeps its last value after the run ends. CurrentMailList remains the list the mail window draws from, taking its row count from it, and a run only copies from it when it starts.

Pressing receive-all while a run is already active keeps today's meaning: both counts go back to 0 and a new run begins from the displayed tab. I thought about ignoring the second press, but if a reply never comes, that press is the player's only way to get moving again without leaving the screen. The exception is the gacha tab, where the press does nothing and an earlier run goes on undisturbed.

Closing the screen needs a decision too. OnEnd currently leaves the flag set, so an unfinished run would continue when the same instance opens again. With a private copy, that would mean resuming from an old list some unknown time later, so OnEnd now stops the run and drops what is waiting. The counts stay as they are, so a late SetPreCurIndex changes only a number that the next start resets. Whether the reply handler itself copes with a closed window is a separate matter and still has to be checked.

MailData is handled without assuming it is a reference type. The step asks whether the queue is empty instead of comparing a returned mail with null, which keeps the code valid either way. It also means the next mail is read only once the queue is known to hold one.

Tests should pin down the sequence of MailIDs sent. The cases worth having are a plain run of two mails, a tab change after the first send, a mail expiring while the previous request is pending, a mail removed from the store before its turn, and every mail being unreceivable, which should send nothing and end with IsAllReceive false. An empty tab should still start and then end on the next update without a request. The gacha tab should leave IsAllReceive false from the beginning, and OnEnd should do the same in the middle of a run.

@@ -4,8 +4,9 @@
  * and applies each received mail's reward to local user data. SetListView rebuilds the visible
  * list from the UserManager mail store whenever a tab is selected or a mail is received.
  * SetReceiveMailInfo removes the received mail, refreshes the tab and dispatches the reward by tab
- * category. The receive-all path is a per-frame loop in OnUpdate that sends one request at a time
- * and waits for SetPreCurIndex before sending the next.
+ * category. The receive-all path is a per-frame loop in OnUpdate that works through its own copy of
+ * the mails listed when it started. It sends one request at a time, waits for SetPreCurIndex before
+ * sending the next, and passes over mails that can no longer be received.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Holds only the mails of the selected tab that have not passed their delete time; it is
-        /// cleared and refilled by SetListView.
+        /// cleared and refilled by SetListView. Receive-all copies it once, when it starts.
         /// </summary>
         List<MailData> m_mailList = new List<MailData>();
         public List<MailData> CurrentMailList
@@ -45,6 +46,70 @@
         /// </summary>
         private int m_TabIndex;
 
+        /// <summary>
+        /// Progress of one receive-all. The mails are copied in when it starts, so neither a tab
+        /// change nor a rebuild of the visible list alters which mails it asks for.
+        /// </summary>
+        private class AllReceiveRun
+        {
+            // Mails not asked for yet, in the order the tab listed them.
+            private readonly Queue<MailData> m_waitList = new Queue<MailData>();
+
+            public bool IsActive { get; private set; }
+
+            // How many requests have been sent so far; mails passed over are not counted.
+            public int SentCount { get; private set; }
+
+            // Acknowledged step; a new request is sent only when this equals SentCount.
+            public int AckCount { get; set; }
+
+            // True once a mail was passed over; the visible list may still show it.
+            public bool HasSkipped { get; private set; }
+
+            public bool IsWaitingReply { get { return AckCount != SentCount; } }
+
+            public bool IsEmpty { get { return m_waitList.Count == 0; } }
+
+            // Must not be read while IsEmpty is true.
+            public MailData Next { get { return m_waitList.Peek(); } }
+
+            public void Start( List<MailData> mailList )
+            {
+                m_waitList.Clear();
+                foreach (var mailData in mailList)
+                {
+                    m_waitList.Enqueue(mailData);
+                }
+
+                SentCount = 0;
+                AckCount = 0;
+                HasSkipped = false;
+                IsActive = true;
+            }
+
+            public void SkipUntil( Predicate<MailData> canReceive )
+            {
+                while (!IsEmpty && !canReceive(Next))
+                {
+                    m_waitList.Dequeue();
+                    HasSkipped = true;
+                }
+            }
+
+            public void MarkSent()
+            {
+                m_waitList.Dequeue();
+                SentCount++;
+            }
+
+            // The counts and HasSkipped keep their values until the next Start.
+            public void Stop()
+            {
+                m_waitList.Clear();
+                IsActive = false;
+            }
+        }
+
         public LogicMail()
         {
             MyLogicState = LogicState.Mail;
@@ -52,28 +117,18 @@
         }
         
         /// <summary>
-        /// Receive-all progress: how many requests have been sent so far.
-        /// </summary>
-        private int m_AllCurIndex;
-        /// <summary>
-        /// Fixed when receive-all starts; the loop stops when m_AllCurIndex reaches it.
-        /// </summary>
-        private int m_AllListCount;
-
-        /// <summary>
-        /// Acknowledged step; a new request is sent only when this equals m_AllCurIndex.
-        /// </summary>
-        private int m_PreAllCurIndex;
+        /// The current or last receive-all; the one instance is reused for every run.
+        /// </summary>
+        private readonly AllReceiveRun m_allReceive = new AllReceiveRun();
 
         public int GetAllCurIndex()
         {
-            return m_AllCurIndex;
-        }
-
-        bool m_isAllReceive;
+            return m_allReceive.SentCount;
+        }
+
         public bool IsAllReceive()
         {
-            return m_isAllReceive;
+            return m_allReceive.IsActive;
         }
 
         /// <summary>
@@ -81,54 +136,69 @@
         /// </summary>
         public override void OnUpdate()
         {
-            if (m_isAllReceive == true)
+            if (m_allReceive.IsActive)
             {
                 AllReceiveFunc();
             }
         }
 
         /// <summary>
-        /// Sends at most one receive request per call. After a send m_AllCurIndex runs ahead of
-        /// m_PreAllCurIndex, so later calls return until SetPreCurIndex catches it up. Example with
-        /// two mails: send at 0/0, current becomes 1; wait; SetPreCurIndex(1) allows the second
-        /// send, current becomes 2; once acknowledged, 2 &gt;= 2 ends the loop. The gacha tab never
-        /// takes part.
+        /// Sends at most one receive request per call. After a send the sent count runs ahead of
+        /// the acknowledged step, so later calls return until SetPreCurIndex catches it up. Example
+        /// with two mails: send at 0/0, sent becomes 1; wait; SetPreCurIndex(1) allows the second
+        /// send, sent becomes 2; once acknowledged, no mail is waiting and the loop ends. The tab
+        /// on screen plays no part.
         /// </summary>
         public void AllReceiveFunc()
         {
+            if (m_allReceive.IsWaitingReply)
+                return;
+
+            // Checked right before each send, because a mail can expire or be received on its own
+            // while an earlier request is pending.
+            m_allReceive.SkipUntil(CanStillReceive);
+
+            if (m_allReceive.IsEmpty)
+            {
+                FinishAllReceive();
+                return;
+            }
+
+            TORROVEL.SingleMonoBehaviour<Http>.Instance.Send(new Share.Packet.CtoS.MailReceive(m_allReceive.Next.MailID), true);
+
+            m_allReceive.MarkSent();
+            SetListCount();
+
+        }
+
+        public void SetPreCurIndex( int nindex )
+        {
+            m_allReceive.AckCount = nindex;
+        }
+
+        /// <summary>
+        /// Starts receiving every mail the selected tab lists now; the first request goes out on the
+        /// next OnUpdate. Calling it during a run starts over from the selected tab.
+        /// </summary>
+        public void SendAllMailReceive()
+        {
+            // The gacha tab never takes part; a run started on another tab goes on.
             if (m_TabIndex == (int)E_MailType.MAILTYPE_GACHA)
                 return;
 
-            if (m_PreAllCurIndex != m_AllCurIndex)
-                return;
-
-            if (m_AllCurIndex >= m_AllListCount)
-            {
-                m_isAllReceive = false;
+            m_allReceive.Start(CurrentMailList);
+        }
+
+        private void FinishAllReceive()
+        {
+            m_allReceive.Stop();
+
+            // A mail that was passed over gets no reply, so the visible list may still hold it.
+            // SetListView updates the count label as well.
+            if (m_allReceive.HasSkipped)
+                SetListView(m_TabIndex);
+            else
                 SetListCount();
-                return;
-            }
-
-            // Always names the mail at index 0, so the loop moves through the list only as
-            // received mails are removed from it, for example by SetReceiveMailInfo.
-            TORROVEL.SingleMonoBehaviour<Http>.Instance.Send(new Share.Packet.CtoS.MailReceive(CurrentMailList[0].MailID), true);
-
-            m_AllCurIndex++;
-            SetListCount();
-
-        }
-
-        public void SetPreCurIndex( int nindex )
-        {
-            m_PreAllCurIndex = nindex;
-        }
-
-        public void SendAllMailReceive()
-        {
-            // Resetting both indexes to the same value lets the first OnUpdate send right away.
-            m_PreAllCurIndex = m_AllCurIndex = 0;
-            m_isAllReceive = true;
-            m_AllListCount = CurrentMailList.Count;
         }
 
 
@@ -432,6 +502,9 @@
             m_uiMail.EXT_ListCount.text = strCount;
         }
 
+        /// <summary>
+        /// Can be called during receive-all, which keeps to the mails it was started with.
+        /// </summary>
         public void SelectMailTab( int nIndex )
         {
             m_uiMail.SelectMailTab( nIndex );
@@ -453,6 +526,9 @@
         
         public override void OnEnd()
         {
+            // The waiting mails would be out of date by the time the screen opens again.
+            m_allReceive.Stop();
+
             RemoveGUIElement();
         }
 
@@ -495,6 +571,26 @@
         }
 
         /// <summary>
+        /// False once the mail has passed its delete time or left the mail store. The store is
+        /// searched by MailID, since it may hold another object for the same mail.
+        /// </summary>
+        private bool CanStillReceive(MailData mailData)
+        {
+            if (IsDeleteTime(mailData.DeleteTime))
+                return false;
+
+            Mail mail = IManager<UserManager>.Instance.GetMail();
+
+            foreach (var mailItem in mail.MailList)
+            {
+                if (mailItem.Value.MailID == mailData.MailID)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A year-1 value means no delete time, so the mail never expires; otherwise it counts as
         /// expired once the time is in the past.
         /// </summary>
